The poltergeist's throwing attack cannot be tuned. The pick-up radius, the delay before the first throw, the gap between throws, the throw force, the upward lift and the mass scaling are all fixed numbers inside the attack routine. A designer who wants a weaker ghost, a faster one or one that reaches across a larger room has to change code. Each creature placed in a scene should expose these settings as inspector values. The defaults must keep today's behaviour exactly, and obviously invalid negative values should be rejected while editing.

The attack routine has two phases. On the first ATTACK frame `rbodies` is null, so it sets `throwtimer = 3f` and gathers every non-kinematic rigidbody under `_decoration_root` that sits on the dynamic-collider layer and whose squared distance from the creature is below `10 * 10`. After that, each time `throwtimer` drops below zero while there are bodies and an `attention`, it picks a random body. It builds a thrust from the normalised direction to the target plus `(0, 0.2f, 0)`, multiplies by 1200 and then by `r.mass`, applies it, and sets `throwtimer = 1`.

So six numbers set how dangerous the creature is: 3 s, 10 units, 0.2, 1200, the mass scaling and 1 s. All of them are literals. Every poltergeist in every scene therefore behaves the same, and trying a variant means recompiling. The class already exposes `stateTimer` and `state` as public fields, which shows that inspector tuning is the normal practice for this script. The throwing settings are the obvious missing piece.

I want to expose public fields with names that say what they control: `firstThrowDelay`, `throwInterval`, `throwRadius`, `throwForce`, `throwLift` and a bool `scaleThrowByMass`. Their defaults are exactly today's literals: 3, 1, 10, 1200, 0.2 and true. A component added from code gets these defaults, as the test fixture does with `ghost.AddComponent<poltergeistScript>()`, so it throws exactly as before. That matters more to me than any new range of behaviour.

Another option would be one small settings struct or a ScriptableObject profile shared between creatures. The file has no such pattern, though. Its tunables are plain public fields on the component, and a profile asset would add a new type for what is really six numbers. Plain fields fit the style already in use. They also leave room for per-instance variation, which is usually what a level designer wants from a single scary room.

The mass scaling gets a switch rather than a numeric exponent. Its existing comment states the intent: scaling by mass gives heavy and light bodies the same acceleration. The natural alternative is "same force, so heavy things fly shorter", which is a yes/no choice. With the switch off, a 2 kg crate and a 0.5 kg bottle get the same push, and the bottle flies four times as fast.

Several comments have to change with the code. The doc comment on `throwtimer` says "3 s when the rigidbody list is rebuilt, then 1 s after each successful throw", so it should now refer to `firstThrowDelay` and `throwInterval`. The comment on the distance test mentions `10 * 10` and 10 units. The comment above the thrust names 0.2 and 1200 and says mass scaling always happens. Each of these would become false, so I will reword them to name the fields and the switch. `throwtimer` itself keeps its `3f` initialiser. It is overwritten from `firstThrowDelay` whenever the list is rebuilt, so the initial value never reaches a throw.

Negative values are the real edge cases. A negative `throwRadius` is harmless in the squared comparison, because squaring makes it positive, but it would quietly behave like the positive radius. That is surprising. A negative `throwForce` would pull objects away from the target, and negative delays mean nothing. I will add an `OnValidate` that clamps `firstThrowDelay`, `throwInterval`, `throwRadius` and `throwForce` to at least zero with `Mathf.Max`. `throwLift` stays unclamped, because a downward bias that skims objects along the floor is a legitimate choice.

Zero values are allowed, and each has a defined meaning. `throwRadius = 0` gathers nothing, because no squared distance is below 0. The ghost then only shouts its ANGRY clips. `throwInterval = 0` resets the timer to zero after a throw. The next frame's decrement makes it negative, so the ghost throws one object per frame. That is extreme, but it is the designer's choice and does not break anything. `throwForce = 0` still wakes the body with `WakeUp()` but does not move it.

`OnValidate` only runs in the editor, so values set from code at runtime are not clamped. I accept that. Code that sets these fields is expected to know what it is doing, and adding a clamp at each use would scatter checks through the throwing path for no real gain.

A radius change during an attack only takes effect on the next attack. The list is built once while `rbodies` is null, and `Update` resets it to null when ATTACK ends. That matches how the current code treats the gathering step, and I will not change it. The interval, force, lift and mass switch are read at every throw, so changing them during play takes effect on the next throw.

Two worked examples with the defaults and a target straight ahead along x. A 2 kg body 8 units away passes the test, since 64 < 100. When thrown, it gets (1, 0.2, 0) · 1200 · 2 = (2400, 480, 0) newtons, before and after the change alike. Now set `throwRadius = 5` and `scaleThrowByMass = false`. The same body is no longer gathered, because 64 < 25 is false. A 2 kg body 4 units away is gathered (16 < 25) and receives (1200, 240, 0) instead of (2400, 480, 0).

A test should pin down that a freshly added component has the six defaults listed above. It should also check that the throw delays follow the fields: set `firstThrowDelay` to 0.5 and `throwInterval` to 2, then check when `AddForce` effects appear. A body placed just outside `throwRadius` should never move. With `scaleThrowByMass` off, two bodies of different mass should receive equal force vectors. A last check should confirm that `OnValidate` turns a negative radius or force into zero.

@@ -26,10 +26,36 @@
     /// </summary>
     protected float nextVoxTimer;
     /// <summary>
-    /// Delay before the next throw in attack: 3 s when the rigidbody list is rebuilt, then 1 s
-    /// after each successful throw.
+    /// Delay before the next throw in attack: firstThrowDelay when the rigidbody list is rebuilt,
+    /// then throwInterval after each successful throw.
     /// </summary>
     float throwtimer = 3f;
+
+    /// <summary>
+    /// Seconds the creature waits after entering ATTACK before its first throw.
+    /// </summary>
+    public float firstThrowDelay = 3f;
+    /// <summary>
+    /// Seconds between throws once the first throw has happened.
+    /// </summary>
+    public float throwInterval = 1f;
+    /// <summary>
+    /// Loose bodies closer than this many units when the attack starts can be thrown.
+    /// </summary>
+    public float throwRadius = 10f;
+    /// <summary>
+    /// Force applied along the direction to the target.
+    /// </summary>
+    public float throwForce = 1200f;
+    /// <summary>
+    /// Upward lift added to the normalised direction before it is scaled by throwForce.
+    /// </summary>
+    public float throwLift = 0.2f;
+    /// <summary>
+    /// When true the force is also scaled by the body's mass, so heavy and light bodies get the
+    /// same acceleration; when false every body gets the same force and heavy ones fly shorter.
+    /// </summary>
+    public bool scaleThrowByMass = true;
 
     public enum pState
     {
@@ -49,6 +75,16 @@
     void resetVoxTimer()
     {
         nextVoxTimer = UnityEngine.Random.Range(1, 5);
+    }
+    /// <summary>
+    /// Keeps the throwing settings from going negative while they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        firstThrowDelay = Mathf.Max(0f, firstThrowDelay);
+        throwInterval = Mathf.Max(0f, throwInterval);
+        throwRadius = Mathf.Max(0f, throwRadius);
+        throwForce = Mathf.Max(0f, throwForce);
     }
     void Start()
     {
@@ -107,15 +143,15 @@
     {
         if (rbodies == null)
         {
-            throwtimer = 3f;
+            throwtimer = firstThrowDelay;
             rbodies = new List<Rigidbody>();
             foreach (Rigidbody r in GameObject.Find("_decoration_root").GetComponentsInChildren<Rigidbody>())
             {
                 if (r != null && !r.isKinematic && r.gameObject.layer == layers.ID_DYNAMICCOLLIDERS())
                 {
-                    // Comparing the squared distance with 10 * 10 keeps bodies within 10 units
-                    // without taking a square root.
-                    if ((r.transform.position - transform.position).sqrMagnitude < 10 * 10)
+                    // Comparing the squared distance with throwRadius squared keeps bodies within
+                    // throwRadius units without taking a square root.
+                    if ((r.transform.position - transform.position).sqrMagnitude < throwRadius * throwRadius)
                     {
                         rbodies.Add(r);
                     }
@@ -131,12 +167,14 @@
             if (r)
             {
                 r.WakeUp();
-                // The direction to the target gets an extra 0.2 upward lift and is scaled by 1200.
-                // Scaling again by mass gives heavy and light bodies the same acceleration.
-                Vector3 thrust = ((attention.gameobject.transform.position - r.transform.position).normalized + new Vector3(0, 0.2f, 0)) * 1200;
-                thrust *= r.mass;
+                // The direction to the target gets an extra throwLift upward and is scaled by
+                // throwForce. Scaling again by mass, unless scaleThrowByMass is off, gives heavy
+                // and light bodies the same acceleration.
+                Vector3 thrust = ((attention.gameobject.transform.position - r.transform.position).normalized + new Vector3(0, throwLift, 0)) * throwForce;
+                if (scaleThrowByMass)
+                    thrust *= r.mass;
                 r.AddForce(thrust);
-                throwtimer = 1;
+                throwtimer = throwInterval;
             }
         }
 
